When the connection ends or a read fails, the message announcing it on OnReceiveCompletedEvent can reach subscribers before text that arrived earlier and is still waiting to be processed. A subscriber that reacts by disconnecting can then lose the server's last lines. Subscribers should get every complete line received before the end first, and the end or error message after them, exactly once. Its text, tag and address should not change, and it should still arrive if the client has already been disconnected locally. It may now come on the thread that delivers lines.

OnReceiveCompletedEvent has two sources. Received text goes through a queue, and a worker loop takes it out with ReceiveDequeue. The message saying that reading has stopped skips that queue: OnReceiveCompleted raises the event itself, on whichever thread handles the read. This happens both after the status branches and in the catch block. Nothing orders the two threads, so the closing message can overtake text that came in before it.

Suppose the chunk "a\nb\n" is queued and the next read fails with TimedOut, code 10060. Under the present lines, the read handler raises "未知状态，TimedOut ,code = 10060" at once, even if the worker has not yet dequeued the chunk. A subscriber can see the error first, followed by "a\n" and "b\n". If it calls OnDisConnect on the error, the loop condition _receivedEnabled probably turns false and the chunk is never dequeued. The program does call OnDisConnect on this class; whether it does so from this handler still has to be checked, but the order is wrong either way.

I want the worker to raise the closing message, because only the worker knows when the earlier text is finished. Putting it in the text queue is the obvious route, but that queue carries plain strings, while this message has a tag and an address. Every queue member would need a new type, and the worker would have to tell the two kinds apart. Making the read handler wait for the queue to drain would block a thread and could hang if the worker has stopped. A single pending slot, _receiveEndMsg, is enough, since the read handler posts no further read once it has reported an end.

The worker has to look at that slot at the right moment. If it found the queue empty and only then checked the slot, a chunk and the end could both arrive in between, and the message would overtake the chunk again. So I read the slot before ReceiveDequeue. The end is stored after the last chunk, so seeing it first and then getting null means that nothing received earlier is left. In the example the worker now raises "a\n", then "b\n", and on a later pass the TimedOut message.

The wait needs care too. An AutoResetEvent remembers only one signal, so a chunk and an end arriving close together can wake the worker just once. It would handle the chunk, find the count at zero and sleep on WaitOne with the closing message still pending. Adding the slot to the wait condition prevents that. If the worker is in its 200 ms pause when the end arrives, the message comes that much later, which is the delay text can already meet.

A local disconnect is the other case. The worker may have left its loop before the end is reported, and today the message is raised regardless. With _receivedEnabled already false, AddReceiveEnd therefore raises it directly. If the flag drops just after that check, the worker picks up the slot once its loop ends. Both go through Interlocked.Exchange, so whichever thread takes the message is the only one that raises it. Text still queued at a local disconnect stays undelivered.

Moving the call also affects handlers that throw. The raise after the status branches sits in a try block today, so a throwing handler gets a second call with the "OnReceiveCompleted Exception =>" text. On the worker the same exception would go uncaught and could end the process, so RaiseReceiveEnd makes that second call itself. The worker keeps running after the closing message, because AddNewReceiveMsg is public and the program also passes text in through it.

A test should hold the subscriber inside its first line, let the server send two more lines and close, and then check that all lines come before a single closing message. A second test should disconnect locally around the time the read ends and check that a reported end is raised once. A third should throw from the handler on the closing message and expect the error text next.

@@ -238,10 +238,7 @@
                     msgFormat.tag = MsgType.Error;
                 }
 
-                if (this.OnReceiveCompletedEvent != null)
-                {
-                    this.OnReceiveCompletedEvent(msgFormat);
-                }
+                this.AddReceiveEnd(msgFormat);
             }
         }
         catch (Exception ex)
@@ -250,10 +247,7 @@
             msgFormat.msgStr = "OnReceiveCompleted Exception =>" + ex.Message;
             msgFormat.ipStr = "";
             msgFormat.tag = MsgType.Error;
-            if (this.OnReceiveCompletedEvent != null)
-            {
-                this.OnReceiveCompletedEvent(msgFormat);
-            }
+            this.AddReceiveEnd(msgFormat);
         }
     }
 
@@ -504,11 +498,14 @@
             while (_receivedEnabled)
             {
                 AutoResetEvent treceiveHandle = _receivedwaitHandle;
-                if (ReceivedQCount == 0 && treceiveHandle != null)
+                if (ReceivedQCount == 0 && _receiveEndMsg == null && treceiveHandle != null)
                 {
                     treceiveHandle.WaitOne();
                 }
 
+                // Read before the dequeue: the end is stored after the last chunk, so seeing it
+                // here and then an empty queue means all earlier text is done.
+                bool tended = _receiveEndMsg != null;
                 string receivestr = null;
                 try
                 {
@@ -558,13 +555,59 @@
                             }
                         }
                     }
+                    else if (tended)
+                    {
+                        RaiseReceiveEnd();
+                    }
                     else
                     {
                         Thread.Sleep(200);
                     }
                 }
             }
+            // An end stored just before a disconnect is still raised.
+            RaiseReceiveEnd();
         });
+    }
+
+    /// <summary>
+    /// The end or error message of the read chain, held until all earlier text is handled.
+    /// </summary>
+    private volatile MessageFormat _receiveEndMsg;
+
+    private void AddReceiveEnd(MessageFormat msg)
+    {
+        AutoResetEvent treceiveHandle = _receivedwaitHandle;
+        Interlocked.Exchange(ref _receiveEndMsg, msg);
+        if (_receivedEnabled && treceiveHandle != null)
+        {
+            treceiveHandle.Set();
+        }
+        else
+        {
+            // The worker may already have ended, so the message is raised here.
+            RaiseReceiveEnd();
+        }
+    }
+
+    private void RaiseReceiveEnd()
+    {
+        // The exchange lets only one thread take the message.
+        MessageFormat endMsg = Interlocked.Exchange(ref _receiveEndMsg, null);
+        if (endMsg != null && this.OnReceiveCompletedEvent != null)
+        {
+            try
+            {
+                this.OnReceiveCompletedEvent(endMsg);
+            }
+            catch (Exception ex)
+            {
+                endMsg.msgStr = "OnReceiveCompleted Exception =>" + ex.Message;
+                endMsg.ipStr = "";
+                endMsg.tag = MsgType.Error;
+                this.OnReceiveCompletedEvent(endMsg);
+            }
+        }
     }
 
     /// <summary>
